Quest-site state lives in static fields that survive for as long as the game process runs. A player who leaves one world and joins another carries over remembered spots, object references, timers and counts from the first, under the same quest ids. Sites in the second world can then be treated as already placed, seen or built. Leaving or entering a world should start all of that from scratch, including one-time notices and including a return to the same world. Fixed tables and the per-run session id must stay as they are.

The state here is a set of static dictionaries, sets and lists, most of them keyed by a string that is probably a quest or site id. Each is created once, when the class initialises, with a plain constructor call, and none of these declarations says anything about when its contents stop being true. The header comment states it outright: being static, all of it lives as long as the loaded class. That is longer than a world lives, because a player can go back to the menu and join another one in the same process.

The keys make this worse than a simple leak. Ids such as the one seeded into onFloor are fixed text, so the same quest in a second world uses the same key as in the first. A lookup does not miss and recompute; it hits and returns the old world's answer. For caravanSpots, dwarfSpots and floorless that answer is a Vector3 that means nothing on different terrain, and dryKnown has the same problem with its long keys if those are derived from map position, as they probably are.

Take a concrete case. In the first world something stores (1200, 35, -800) in caravanSpots under one id. The player leaves and joins a second world. Under the present lines TryGetValue for that id returns true with (1200, 35, -800), which may be under a hill or out at sea. Once the state is dropped on the way out, the same call returns false, and the code that reads it is in the same position as on a first visit.

The time values go stale in a quieter way. Unity's Time.time counts from the start of the process and does not restart with a scene. If houseSeen holds 900 for an id and the player is in the next world at 960, the entry looks one minute old although that house has never been seen there. Likewise, if notesWait was set to 412 in the first world it is still 412 in the second, whereas after a reset it is -1 again, the value it is declared with.

The references in things and extras have their own trouble. Objects belonging to an unloaded scene are destroyed, and Unity makes them compare equal to null, but the dictionary entries remain. ContainsKey still says yes, and the counts in decorBuilt still claim that decoration exists. Clearing the maps is enough; I do not want to call Destroy on the values, since the engine already removes scene objects and anything deliberately kept across scenes is not mine to delete.

The trigger I want is SceneManager.activeSceneChanged. It comes from the engine library this code already uses, and it fires when the game moves between menu and world in either direction. I prefer it to sceneUnloaded, because additively loaded helper scenes can unload in the middle of play without the world going anywhere, and that must not wipe a running quest. Exposing a reset method and hoping some other class calls it would leave the problem in place until someone wires it up, so the state should look after itself.

The obvious way to do the clearing is one method that calls Clear on every collection in turn. I do not like it here. There are more than twenty of them, declared far from wherever that method would sit, and the next one added would be forgotten without any sign. Marking each collection where it is declared keeps the decision about its lifetime beside the thing itself. So each per-world collection passes through a small PerWorld helper, which records its Clear and hands the same instance back. The field types stay the same, and so does every read or write of them.

PerWorld needs three overloads, for Dictionary, HashSet and List. The three share ICollection of their element type, but a single generic method returning the concrete type would need the element type spelled out at each declaration, because C# does not infer type arguments from constraints. Three short bodies are easier to read than some twenty declarations with explicit type arguments. The dictionary overload constrains its key to notnull, which suits the nullable context and holds for string, long and AgentType alike.

Initialisation order is the one real trap. Static field initialisers run in textual order within one source file, so the list that collects the clear actions has to be declared ahead of things, the first field that registers itself. If it came later, the first PerWorld call would hit a null list and the type would fail to initialise. A comment on the list has to say so. Across the parts of a partial class the order is not guaranteed, so a static field declared in another part should not use PerWorld in its initialiser.

That same list is a good place to subscribe. Its initialiser calls WatchWorld, which attaches the handler and returns an empty list, so there is exactly one subscription per class load. A static constructor would also work, but a class may have only one across all its parts, and I would have to check that no other part declares one. If the class is first touched after the world has loaded, nothing is lost, because there is no earlier state to drop.

Four plain floats need handling as well, since a value type cannot be registered by reference. ForgetWorld puts homeSince, floorGoneSince and notesWait back to -1 and tarCacheAt back to -100, the same numbers they start with. Resetting tarCacheAt matters because it looks like the time of a cached search, and a recent value would probably let results from the previous world pass as fresh for a while.

Some things must not be cleared. The onFloor set is seeded with an id at declaration and reads as configuration; clearing it would lose that id for good. The sessionId is described as differing every run, not every world, so it stays. RudySites is iterated by a caller and is a fixed array, so it is untouched too. On the other side, dwarfLogged and caravanSharedTold do get cleared, which means a notice given once in the first world can be given again in the next. That is right, since it concerns a different place.

Rejoining the same world also starts clean. The remembered spots could in principle still be valid then, but telling worlds apart would need an identifier that nothing here holds, and the scene objects are gone either way. What remains to be checked is timing: if any quest object fills this state in its Awake while the new scene loads, the handler could run just after and drop it. Most of this is probably filled during play, from update-style code. If another part of the class already clears some of these maps, clearing an empty one does no harm.

A test should put an entry in one collection of each kind, set the four floats to other values, switch the active scene, and expect empty collections and -1, -1, -100 and -1. It should also confirm that onFloor still contains its id, that sessionId is the same string as before, and that loading and unloading an additive scene without making it active leaves everything in place. A second switch straight afterwards should behave the same, which shows that the registrations survive being run.

@@ -1,21 +1,30 @@
 /*
  * Declares the shared static state of the partial QuestSites class. It holds string-keyed maps of
  * game objects, positions, floats and counts, along with sets and constant name tables. Being
- * static, all of it lives as long as the loaded class and is shared by every quest.
+ * static, all of it is shared by every quest. The fixed tables and the session id last as long as
+ * the loaded class; state wrapped in PerWorld, and the plain timers, start afresh whenever the
+ * active scene changes, so nothing learned in one world is applied to the next.
  */
 using System;
 using System.Collections.Generic;
 using static Pathfinding;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 #nullable enable
 namespace ImmersiveTrader.Quests;
 
 internal static partial class QuestSites
 {
-	private static readonly Dictionary<string, GameObject> things = new Dictionary<string, GameObject>();
+	/// <summary>
+	/// Clears every collection passed through PerWorld. Must stay the first field: initializers
+	/// run in textual order, and the ones below already add to this list.
+	/// </summary>
+	private static readonly List<Action> worldResets = WatchWorld();
 
-	private static readonly Dictionary<long, Vector3> dryKnown = new Dictionary<long, Vector3>();
+	private static readonly Dictionary<string, GameObject> things = PerWorld(new Dictionary<string, GameObject>());
+
+	private static readonly Dictionary<long, Vector3> dryKnown = PerWorld(new Dictionary<long, Vector3>());
 
 	/// <summary>
 	/// Starts at -1, a value that no Unity Time.time reading can equal.
@@ -37,24 +46,24 @@
 	/// </summary>
 	private static readonly HashSet<string> onFloor = new HashSet<string> { "mokra_02_juicy_rumor" };
 
-	private static readonly Dictionary<string, float> floorWait = new Dictionary<string, float>();
+	private static readonly Dictionary<string, float> floorWait = PerWorld(new Dictionary<string, float>());
 
-	private static readonly Dictionary<string, Vector3> floorless = new Dictionary<string, Vector3>();
+	private static readonly Dictionary<string, Vector3> floorless = PerWorld(new Dictionary<string, Vector3>());
 
 	/// <summary>
 	/// Starts at -1, like homeSince.
 	/// </summary>
 	private static float floorGoneSince = -1f;
 
-	private static readonly HashSet<int> homeLit = new HashSet<int>();
+	private static readonly HashSet<int> homeLit = PerWorld(new HashSet<int>());
 
-	private static readonly Dictionary<string, float> traceIn = new Dictionary<string, float>();
+	private static readonly Dictionary<string, float> traceIn = PerWorld(new Dictionary<string, float>());
 
 	private static readonly Color PulseTint = new Color(1f, 0.82f, 0.45f);
 
-	private static readonly Dictionary<string, float> rockSeen = new Dictionary<string, float>();
+	private static readonly Dictionary<string, float> rockSeen = PerWorld(new Dictionary<string, float>());
 
-	private static readonly Dictionary<string, float> furnaceSeen = new Dictionary<string, float>();
+	private static readonly Dictionary<string, float> furnaceSeen = PerWorld(new Dictionary<string, float>());
 
 	/// <summary>
 	/// Three fixed lists of creature prefab names, indexed 0 to 2; only the first list has one
@@ -72,29 +81,29 @@
 	/// </summary>
 	private static float tarCacheAt = -100f;
 
-	private static readonly Dictionary<string, float> anyShortSince = new Dictionary<string, float>();
+	private static readonly Dictionary<string, float> anyShortSince = PerWorld(new Dictionary<string, float>());
 
-	private static readonly Dictionary<string, float> anyNext = new Dictionary<string, float>();
+	private static readonly Dictionary<string, float> anyNext = PerWorld(new Dictionary<string, float>());
 
-	private static readonly Dictionary<string, List<GameObject>> extras = new Dictionary<string, List<GameObject>>();
+	private static readonly Dictionary<string, List<GameObject>> extras = PerWorld(new Dictionary<string, List<GameObject>>());
 
-	private static readonly List<KeyValuePair<float, Vector3>> walkUsed = new List<KeyValuePair<float, Vector3>>();
+	private static readonly List<KeyValuePair<float, Vector3>> walkUsed = PerWorld(new List<KeyValuePair<float, Vector3>>());
 
 	/// <summary>
 	/// Keyed by Pathfinding.AgentType, which is reachable without a prefix through the static
 	/// using.
 	/// </summary>
-	private static readonly Dictionary<AgentType, List<Vector3>> attackPool = new Dictionary<AgentType, List<Vector3>>();
+	private static readonly Dictionary<AgentType, List<Vector3>> attackPool = PerWorld(new Dictionary<AgentType, List<Vector3>>());
 
-	private static readonly List<Vector3> attackUsed = new List<Vector3>();
+	private static readonly List<Vector3> attackUsed = PerWorld(new List<Vector3>());
 
 	private static float notesWait = -1f;
 
-	private static readonly Dictionary<string, float> houseSeen = new Dictionary<string, float>();
+	private static readonly Dictionary<string, float> houseSeen = PerWorld(new Dictionary<string, float>());
 
-	private static readonly HashSet<string> dwarfLogged = new HashSet<string>();
+	private static readonly HashSet<string> dwarfLogged = PerWorld(new HashSet<string>());
 
-	private static readonly Dictionary<string, Vector3> dwarfSpots = new Dictionary<string, Vector3>();
+	private static readonly Dictionary<string, Vector3> dwarfSpots = PerWorld(new Dictionary<string, Vector3>());
 
 	/// <summary>
 	/// A new GUID is made each time the class loads; the "N" format gives 32 hex digits without
@@ -102,17 +111,17 @@
 	/// </summary>
 	private static readonly string sessionId = Guid.NewGuid().ToString("N");
 
-	private static readonly Dictionary<string, Vector3> caravanSpots = new Dictionary<string, Vector3>();
+	private static readonly Dictionary<string, Vector3> caravanSpots = PerWorld(new Dictionary<string, Vector3>());
 
-	private static readonly Dictionary<string, float> caravanYaw = new Dictionary<string, float>();
+	private static readonly Dictionary<string, float> caravanYaw = PerWorld(new Dictionary<string, float>());
 
-	private static readonly HashSet<string> caravanSharedTold = new HashSet<string>();
+	private static readonly HashSet<string> caravanSharedTold = PerWorld(new HashSet<string>());
 
-	private static readonly Dictionary<string, float> ruinWait = new Dictionary<string, float>();
+	private static readonly Dictionary<string, float> ruinWait = PerWorld(new Dictionary<string, float>());
 
-	private static readonly Dictionary<string, float> campSnapped = new Dictionary<string, float>();
+	private static readonly Dictionary<string, float> campSnapped = PerWorld(new Dictionary<string, float>());
 
-	private static readonly Dictionary<string, int> campChecks = new Dictionary<string, int>();
+	private static readonly Dictionary<string, int> campChecks = PerWorld(new Dictionary<string, int>());
 
 	/// <summary>
 	/// Only the first name goes through Tr.N; the other two are stored as literal prefab names.
@@ -124,5 +133,38 @@
 		"IT_Bilewyrm"
 	};
 
-	private static readonly Dictionary<string, int> decorBuilt = new Dictionary<string, int>();
+	private static readonly Dictionary<string, int> decorBuilt = PerWorld(new Dictionary<string, int>());
+
+	private static List<Action> WatchWorld()
+	{
+		SceneManager.activeSceneChanged += (_, _) => ForgetWorld();
+		return new List<Action>();
+	}
+
+	private static void ForgetWorld()
+	{
+		foreach (Action reset in worldResets) reset();
+		homeSince = -1f;
+		floorGoneSince = -1f;
+		tarCacheAt = -100f;
+		notesWait = -1f;
+	}
+
+	private static Dictionary<TKey, TValue> PerWorld<TKey, TValue>(Dictionary<TKey, TValue> state) where TKey : notnull
+	{
+		worldResets.Add(state.Clear);
+		return state;
+	}
+
+	private static HashSet<T> PerWorld<T>(HashSet<T> state)
+	{
+		worldResets.Add(state.Clear);
+		return state;
+	}
+
+	private static List<T> PerWorld<T>(List<T> state)
+	{
+		worldResets.Add(state.Clear);
+		return state;
+	}
 }
